UploadModels can request conversion for a project whose models have not all been sent. The upload runs over many frames, and AddFile or AddFiles can stage another model, or replace one, for the same project during that time. The upload already under way may miss that file, yet the project is still marked ready for conversion.

Conversion should be requested only once every file staged during the upload has been sent too, even if the call then takes longer. Uploads with no such additions should behave as now, and other projects must not be affected. Files added after the conversion request starts wait for the next upload.

UploadModels does two things in sequence today. It yields on the upload coroutine, which is given a project id and the cache root, and when that finishes it yields on the request that marks the upload ready for conversion. Nothing between the two steps asks whether the staging folder still looks the way it did when the send began.

That matters because the upload is a coroutine. Control goes back to the rest of the program while it waits, and AddFile is an ordinary public method that copies into the same project's folder the moment it is called. The upload probably lists the folder near its start, though that should still be checked. If so, a file that arrives later is never sent. If it lists as it goes, the outcome depends on timing, and a file replaced after its turn is still stale on the server. In both cases the conversion request goes out as though the set were complete, with nothing to tell the caller otherwise.

A concrete run shows it. Three models are staged, UploadModels starts, and a fourth is added while the send is in progress. Under the present lines there is one send, then the request, and the fourth model may sit in the cache while conversion starts without it. Under the new lines the count is 3 when the first send starts and 4 when it ends. The two differ, so the folder is sent again with 4 as the new reference. If nothing else arrives, the second comparison is 4 against 4 and only then does the request go out.

The cause is missing knowledge: UploadModels cannot tell that staging happened behind its back. The smallest thing that gives it this is a running number per project, raised by AddFile and read by UploadModels before and after each send. Both AddFiles overloads probably pass each path on to AddFile, so counting in that one method should cover every way of staging. The number is only compared for equality and never reset, so there is no clean-up step to forget if an upload is abandoned halfway.

I consider refusing or delaying AddFile while an upload runs, and decide against it. AddFile returns nothing, so a refusal would have to be an exception that callers do not expect today, and a delay would mean the copy has not happened when the method returns. I also consider an "upload running" flag that later calls wait on. If the inner upload coroutine throws, the outer one never resumes, the flag stays set, and every later attempt for that project waits forever. A counter cannot strand anyone like that.

Comparing the folder's contents before and after would be another route, but it needs timestamps or hashes to notice a file replaced under the same name. The counter handles that case for free. If three models are staged and one of them is staged again during the send, the folder still holds three files, but the count goes from 3 to 4 and the new content is sent.

The order of the steps is important. The count is read before the upload coroutine starts, so a file staged at any later point shows up as a difference. In AddFile the count rises only after ReplaceFile returns. If the copy throws, the exception reaches the caller as it does now and no extra send is caused by a file that was not staged. I key the counts by the same id string that the upload receives, so staging for one project never prolongs another project's upload.

Repeating the send transfers files that have already gone up. I accept that cost, because the upload call takes a root rather than a list of files, and a second call to UploadModels would send the same folder again anyway. The loop has no upper limit: if a caller keeps staging during every send, the request keeps waiting. That is the right answer here, since the set is not complete until staging pauses. One window stays outside the loop. A file added after the conversion request has started is not part of it, and I say so in the comments rather than request conversion a second time.

For existing callers little changes. The manufacturing service stages a directory's files and then yields on UploadModels; with nothing added in between, the count matches after the first send, so there is one send and one request, with the same arguments and the same empty file data. The project id is now read once at the start, so all sends and the request refer to the same project. The comments that tell callers to add everything beforehand need to describe the new behaviour.

A test should stage a file during the first send and check that a second send happens before the single conversion request. It should also cover the plain case with exactly one send, a file staged again under the same path, a file staged for a different project, which must not cause a repeat, and a failing copy, which must not cause one either.

@@ -2,8 +2,9 @@
  * Stages model files for upload and then sends them, through a scene singleton that is created on
  * first use. AddFile copies one file into the project's Update-version model upload folder in the
  * local cache, and the list and array overloads of AddFiles loop over it. UploadModels uploads
- * from that cache root and then marks the upload ready for conversion, so files must be added
- * before it runs.
+ * from that cache root and then marks the upload ready for conversion. If files are added for the
+ * same project while its upload is running, the folder is sent again before it is marked. Files
+ * added once the conversion request has started wait for the next UploadModels call.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
     public class ModelUpload : MonoBehaviour
     {
         private static ModelUpload _inst;
+
+        /// <summary>
+        /// How many times a file has been staged, by project id. Only ever grows, so a changed
+        /// value means that the project's upload folder was touched in the meantime.
+        /// </summary>
+        private readonly Dictionary<string, int> _stagedCounts = new Dictionary<string, int>();
+
         /// <summary>
         /// Uses a component already in the scene before creating a new GameObject named by the full
         /// type name.
@@ -62,6 +70,11 @@
         }
 
 
+        /// <summary>
+        /// Stages one file for the next upload of the project. May also be called while an upload
+        /// of that project is running; UploadModels then sends the folder again before it asks
+        /// for the conversion.
+        /// </summary>
         public void AddFile(ProjectInstanceMetadata projectData, string path, bool lockFile = false)
         {
             // The target folder is built from the project id and the Update version under the
@@ -71,19 +84,46 @@
                 pathFrom: path,
                 lockFile: lockFile
             );
+
+            // Counted after the copy, so a copy that throws does not cause another send.
+            CountStagedFile(projectData.GetId().ToString());
+        }
+
+        private void CountStagedFile(string projectId)
+        {
+            _stagedCounts[projectId] = GetStagedCount(projectId) + 1;
+        }
+
+        private int GetStagedCount(string projectId)
+        {
+            int count;
+            return _stagedCounts.TryGetValue(projectId, out count) ? count : 0;
         }
 
         /// <summary>
-        /// This function needs to be called once after the uploading is done.
+        /// This function needs to be called once after the files have been added. It sends the
+        /// project's folder, repeats that for as long as files were added during the send, and
+        /// then marks the upload ready for conversion.
         /// </summary>
         public IEnumerator UploadModels(ProjectInstanceMetadata projectData)
         {
-            yield return StartCoroutine(Prirevo.DataUtil.Upload.UploadModels(projectId: projectData.GetId().ToString(), pathLocalRoot: PathsLocal.GetCACHE()));
+            string projectId = projectData.GetId().ToString();
+            int sentCount;
 
-            // Runs only after the upload coroutine finishes, and sends empty file data with the
-            // conversion request.
+            do
+            {
+                // Read before the send starts, so that any file staged later shows up as a
+                // difference.
+                sentCount = GetStagedCount(projectId);
+
+                yield return StartCoroutine(Prirevo.DataUtil.Upload.UploadModels(projectId: projectId, pathLocalRoot: PathsLocal.GetCACHE()));
+            }
+            while (GetStagedCount(projectId) != sentCount);
+
+            // Runs only after a send during which no file was added, and sends empty file data
+            // with the conversion request.
             yield return StartCoroutine(Upload.MarkUploadReadyForConversion(
-                projectId: projectData.GetId().ToString(),
+                projectId: projectId,
                 fileData: JSONNode.Empty()
             ));
         }
